The progress overlay does not show real progress. Whatever message and value a page passes, the user sees a wheel without text run from 0 to 100 on a fixed timer and close. The run cannot be stopped, so it draws over an error shown meanwhile and reopens after a dismiss.

Show the given message and value, treating values outside 0 to 100 as the nearest limit. Keep the overlay open until progress reaches 100, then close it after a short moment. Any later overlay or dismiss must win over earlier progress. Callers that stop short of 100 now have to dismiss it themselves.

ShowProgress takes a message and a value and uses neither. It hands ShowProgressAction a callback that calls AndHUD with null as the status text, and the number it draws comes from a loop counter. That loop goes from 0 to 100 in steps of ten, waits 500 ms after each step, and then dismisses the HUD. The overlay is an animation on a clock, unrelated to the work the page is doing.

Take ShowProgress("Uploading", 40). Today the wheel opens at 0 with no text, climbs through eleven positions, and closes after roughly five and a half seconds, even if the upload is still at 40. A call with 100 behaves identically: it starts at 0 and takes the same time. With the new lines the first call draws 40 with "Uploading" beside it and leaves it there, while the second draws a full wheel and closes it about 500 ms later.

The second fault is that nothing can stop the loop. It runs in a detached task that no other method knows about. If a page calls ShowError a second after starting progress, the next step of the loop calls Show again and draws the wheel over the error. Dismiss has the same trouble: the HUD closes, and up to half a second later the loop opens it again. Two progress calls a second apart start two loops that draw different numbers in turn, and the first to finish dismisses the HUD under the other.

The smallest repair would be to pass the message through and keep the ramp, perhaps ending it at the given value. I decide against that. A page that reports 20, 40 and 60 wants those numbers drawn when it reports them, and a climb in 500 ms steps would lag behind any quick operation. Drawing the value directly is simpler and removes the loop, and with it most of the interference.

One delayed action remains. When progress reaches 100, the user should see the full wheel briefly, so I keep the 500 ms pause that already follows the last step today. A delayed dismiss can still hit the wrong overlay, though: a page that reports 100 and then calls ShowSuccess would lose its success mark half a second later. The closing step therefore has to know whether anything newer has been asked for.

For that I number the calls. Every public overlay method raises latestCall on the caller's thread, before its work is queued, so the numbers follow the order in which the page makes its calls and not the order in which pool threads pick them up. A progress update keeps its own number and draws only if it is still the latest. The delayed close makes the same comparison. The number may wrap around after a very long run, which is harmless because it is only compared for equality.

The comparison alone is not enough, since a newer overlay could be drawn between the check and the AndHUD call. I put both inside hudLock, and the other overlays make their call under the same lock. If a newer call arrives just after the check, its worker waits for the lock and draws second, so it still ends up on top. If its worker has already finished, the update sees the raised number and gives up. This is also why a plain read of latestCall inside the lock is sufficient.

The lock needs care because AndHUD probably hands its view work to the main thread and may wait for it there. If the main thread could block on hudLock, that would be a deadlock. So the lock is only ever taken inside Task.Run, and the caller's thread does no more than an interlocked increment. The state is static because AndHUD.Shared is one HUD for the whole app. The class is registered with DependencyService as the implementation of IPageHelper, which probably hands out a single instance, but ordering calls to a shared HUD should not depend on that.

I leave the other overlays unconditional: Show, ShowSuccess, ShowError, ShowToast, ShowImage and Dismiss always make their AndHUD call with the arguments they pass now. Skipping overtaken ones too would be tempting, but it would make some toasts vanish that are requested today, which is a separate decision. One small race stays as a result: a Show that is not awaited before ShowProgress can still be drawn after it, and the next progress update puts that right.

The value is limited to the range 0 to 100 before use. This is more than tidiness, because the file already relies on -1 selecting AndHUD's spinner, so a stray negative value would silently switch the kind of overlay. A value of -5 becomes 0, and 130 becomes 100 and counts as finished. If 100 is reported twice, the first pending close is overtaken and the second one closes the HUD. If a new operation reports 0 within the pause, the old close finds a higher number and does nothing.

Callers will notice two differences. An overlay opened with a value below 100 no longer closes by itself, so a page that calls ShowProgress once and relies on the timer has to report 100 or call Dismiss; the call sites need checking for that, since MaskType.Clear probably keeps the page from taking touches. Also, a failure in the AndHUD progress call now lands in the returned task, as it does for the other overlays, where today it is lost in the detached loop. The returned task still does not wait for the overlay to close, because the pause runs in its own task. The closing step goes on reading the current activity at the moment it runs, as the loop's final step does.

A test would need a stand-in for the HUD that records calls, or a run on a device. It should pin down that 40 with a message draws exactly that and stays open, that 100 closes after the pause, and that -5 draws 0 instead of a spinner. The ordering cases matter most: 100 followed at once by ShowSuccess must leave the success mark alone, and a progress update still queued when Dismiss has run must not open the overlay again.

@@ -2,7 +2,9 @@
  * Implements the IPageHelper overlays (spinner, progress, success, error, toast, dismiss) with
  * AndHUD on the current Xamarin.Essentials activity. Each method reads the activity on the
  * caller's thread and then makes the AndHUD call inside Task.Run. The returned task therefore
- * completes once the call has been made, not when the overlay closes.
+ * completes once the call has been made, not when the overlay closes. A progress overlay stays
+ * open until its value reaches 100 or a later call replaces it; a progress update that a later
+ * call has already overtaken is skipped.
  */
 using Android.App;
 using Android.OS;
@@ -23,10 +25,15 @@
         public static readonly int PickImageId = 1000;
         public static TaskCompletionSource<string> PickImageTaskCompletionSource { set; get; }
 
+        // AndHUD.Shared is one HUD for the whole app, so the state that orders the calls to it is
+        // static as well. latestCall is the number of the newest overlay call.
+        private static readonly object hudLock = new object();
+        private static int latestCall;
+
         public Task Show(string msg)
         {
             var activity = Xamarin.Essentials.Platform.CurrentActivity;
-            return Task.Run(() =>
+            return ReplaceOverlay(() =>
             {
                 // A progress value of -1 selects AndHUD's spinner, which shows no percentage.
                 AndHUD.Shared.Show(activity, msg, -1, MaskType.Clear);
@@ -36,19 +43,24 @@
         public Task ShowProgress(string msg, int value)
         {
             var activity = Xamarin.Essentials.Platform.CurrentActivity;
+            // Kept within 0 to 100, because a negative value could select the spinner.
+            int progress = Math.Max(0, Math.Min(value, 100));
+            int call = System.Threading.Interlocked.Increment(ref latestCall);
             return Task.Run(() =>
             {
-                ShowProgressAction((progress) =>
+                lock (hudLock)
                 {
-                    AndHUD.Shared.Show(activity, null, progress, MaskType.Clear);
-                });
+                    if (call != latestCall) return;
+                    AndHUD.Shared.Show(activity, msg, progress, MaskType.Clear);
+                }
+                if (progress == 100) CloseFinishedProgress(call);
             });
         }
 
         public Task ShowSuccess(string msg,int fromSeconds)
         {
             var activity = Xamarin.Essentials.Platform.CurrentActivity;
-            return Task.Run(() =>
+            return ReplaceOverlay(() =>
             {
                 // The mark closes itself after fromSeconds; for example, 2 shows it for two
                 // seconds.
@@ -60,7 +72,7 @@
         public Task ShowError(string msg,int fromSeconds)
         {
             var activity = Xamarin.Essentials.Platform.CurrentActivity;
-            return Task.Run(() =>
+            return ReplaceOverlay(() =>
             {
                 AndHUD.Shared.ShowErrorWithStatus(activity, msg, MaskType.Clear, TimeSpan.FromSeconds(fromSeconds));
             });
@@ -69,7 +81,7 @@
         public Task ShowToast(string msg,int fromSeconds)
         {
             var activity = Xamarin.Essentials.Platform.CurrentActivity;
-            return Task.Run(() =>
+            return ReplaceOverlay(() =>
             {
                 AndHUD.Shared.ShowToast(activity, msg, MaskType.Clear, TimeSpan.FromSeconds(fromSeconds));
             });
@@ -78,7 +90,7 @@
         public Task ShowImage(string msg, byte[] image)
         {
             var activity = Xamarin.Essentials.Platform.CurrentActivity;
-            return Task.Run(() =>
+            return ReplaceOverlay(() =>
             {
                 AndHUD.Shared.ShowErrorWithStatus(activity, msg, MaskType.Clear, TimeSpan.FromSeconds(3));
             });
@@ -87,31 +99,44 @@
         public Task Dismiss()
         {
             var activity = Xamarin.Essentials.Platform.CurrentActivity;
-            return Task.Run(() =>
+            return ReplaceOverlay(() =>
             {
                 AndHUD.Shared.Dismiss(activity);
             });
         }
 
         /// <summary>
-        /// Moves the overlay through 0, 10, …, 100, which is 11 updates 500 ms apart (about 5.5 s
-        /// in total). It then dismisses the HUD.
+        /// Makes an overlay call that overrules all earlier progress. The lock is taken on the
+        /// worker thread only, so the caller's thread never waits for the HUD.
         /// </summary>
-        private void ShowProgressAction(Action<int> action)
+        private static Task ReplaceOverlay(Action overlay)
         {
-            Task.Factory.StartNew(() =>
+            System.Threading.Interlocked.Increment(ref latestCall);
+            return Task.Run(() =>
             {
-                for (int i = 0; i <= 100; i=i+10)
+                lock (hudLock)
                 {
-                    action(i);
-                    // The event is never signalled, so WaitOne works as a plain 500 ms sleep of
-                    // this worker thread.
-                    new System.Threading.ManualResetEvent(false).WaitOne(500);
+                    overlay();
                 }
+            });
+        }
+
+        /// <summary>
+        /// Leaves the full wheel up for 500 ms and then dismisses the HUD, unless a later call has
+        /// taken it over by then.
+        /// </summary>
+        private static void CloseFinishedProgress(int call)
+        {
+            Task.Run(async () =>
+            {
+                await Task.Delay(500);
                 // The activity is read again here, so if the user has moved to another page during
-                // the ramp, the dismiss targets the new activity.
+                // the pause, the dismiss targets the new activity.
                 var activity = Xamarin.Essentials.Platform.CurrentActivity;
-                AndHUD.Shared.Dismiss(activity);
+                lock (hudLock)
+                {
+                    if (call == latestCall) AndHUD.Shared.Dismiss(activity);
+                }
             });
         }
     }
